Exporting a water entity whose length is fractional silently records a pipe length of 0, and the export fails outright when no diameter text is available at all. Fractional lengths should come out as the nearest whole number, and a missing diameter should count as 0.

Two spots in how parameter text becomes numbers go wrong. The length text goes through int.TryParse with its result ignored, so anything that is not a plain integer leaves n at 0, and that 0 goes to setPipeLen. A measured length often has a fraction, so a perfectly readable value is treated like garbage and nothing marks the loss. The diameter has a different gap: strDiameter.Equals("") is called on the string itself, so a null reference throws there instead of reaching the "0" default on the next line. Whether the parameter lookup ever returns null still has to be checked, but the fallback is plainly meant for "no value", and null is that case too.

For the diameter, string.IsNullOrEmpty is enough: null and empty text both take the existing default. For the length I parse as a double and round to the nearest whole number, because n is an int and I don't want to change what setPipeLen receives. Rounding away from zero at the midpoint avoids the default rule, under which 12.5 would become 12 while 13.5 becomes 14. Truncating would be simpler but would always shorten the pipe. I leave text with a unit at 0, since stripping the unit would mean guessing which one the value is in.

With "12.5" the present code gives a pipe length of 0; the new code gives 13. "1200" gives 1200 both ways. A null diameter string throws a NullReferenceException today and becomes "0" afterwards.

The cast needs care, as a double can exceed an int. "99999999999" gives 0 now because int.TryParse rejects it, and the range check keeps it at 0; NaN fails the same comparisons. double.TryParse is also more lenient, so exponents and group separators are now accepted, and it follows the current culture, so a decimal point is only read as such where the culture uses one. A test should pin down "12.5", "1200", "12.5 mm", the oversized number and a null diameter, with the culture fixed. The comment that describes the fraction becoming 0 has to change as well.

@@ -126,7 +126,9 @@
 
             }
 
-            if (strDiameter.Equals(""))
+            // The lookups can end without any text, either null or empty; both count as a diameter
+            // of 0.
+            if (string.IsNullOrEmpty(strDiameter))
                 strDiameter = Convert.ToString(0);
             double strDiameterValue = 0;
             // Text that does not parse, such as a value that carries a unit, gives a diameter of
@@ -146,9 +148,17 @@
                 property = "0";
             }
             int n = 0;
-            // Length is parsed as an integer, so "12.5" fails TryParse and the pipe length becomes
-            // 0.
-            int.TryParse(property, out n);
+            // The pipe length is a whole number, so "12.5" is rounded to 13. Text that is not a
+            // number, or a number outside the int range, gives a pipe length of 0.
+            double length = 0;
+            if (double.TryParse(property, out length))
+            {
+                length = Math.Round(length, MidpointRounding.AwayFromZero);
+                if (length >= int.MinValue && length <= int.MaxValue)
+                {
+                    n = (int)length;
+                }
+            }
             waterOthers.setPipeLen(n);
             // A sub-type found through CurData takes priority; the name-derived string is used
             // only when the sub-type is null or empty.
